When a floating destination shape stops answering, the wrapper searches the document for a shape with the same destination id. Today a single bad shape ends that search: if reading its tags fails with one of the very COM errors that recovery exists for, the error escapes, even when the right shape comes next. A shape that has the display tag but no link info is also read as if the info were there. Such shapes should be passed over. A shape must not be reported as deleted when some shapes could not be read; the COM failure should surface then.

The WrappedObject getter reads the shape's Type as a probe. If that read fails with -2147467259 or -2146822463, directly or inside a TargetInvocationException, it calls GetShapeById and hands the result to ReplaceWrappedComObject. The search decides on each shape through HasMatchingId, which checks the display tag, reads the link info tag and compares the destination id with _linkId. Nothing in HasMatchingId handles a failure, so the recovery is only as strong as the weakest shape it meets on the way.

That is the core of the problem. The getter's own comments say that these two codes occur for shapes in table cells after a table is copied and for header and footer shapes. A document in that state may well hold more than one shape that does not answer. The search treats the same condition as fatal when it appears on a candidate, although the getter treats it as recoverable on the wrapped shape. The two should agree on what an unreachable shape is.

There is a second gap in the same expression. The display tag is read with TryGetTag, which allows for its absence, but the link info tag is then read with GetTag and passed straight to the LinkInfo constructor. A shape that carries the first tag and lacks the second is not a possible match, yet it goes through that path anyway. What GetTag does for a missing tag still has to be checked, but it probably either throws or yields something LinkInfo cannot use. TryGetTag for both tags removes the question.

Take a wrapper whose _linkId is 42 and a body with two shapes: reading the tags of the first raises -2147467259, and the second has both tags with destination id 42. Under the present lines the exception leaves HasMatchingId on the first shape, passes through GetShapeById and reaches whoever read WrappedObject; the second shape is never examined. Under the new lines HasMatchingId returns false for the first shape, the second one matches, and the getter swaps it in and returns normally.

Skipping alone would create a new fault, though. Suppose the only shape left raises -2146822463 when its tags are read. If it were simply ignored, the search would run to its end and throw ShapeDeletedException, claiming that the shape is gone when the unreadable shape may be exactly the one wanted. Anyone acting on that claim could give up a link that is still alive. So the search has to remember that its answer is incomplete, and the field _hasUnreadableCandidate does that.

When the search ends without a match and that field is set, GetShapeById returns null, and the getter rethrows the probe failure it is already handling. I prefer this to keeping the candidate's exception and throwing it later. The probe failure concerns the shape this wrapper stands for, and a plain throw inside the catch block keeps its type and error code without extra machinery. In the example above the reader of WrappedObject gets a COM failure today and still gets one afterwards, only now it is the wrapped shape's own.

This is a small difference that a caller could notice: the code may be the other one of the two, or the error may be wrapped in a TargetInvocationException where it was not before, or the reverse. Code that handles one form probably has to handle the other already, since the probe can fail either way. When every shape can be read and none matches, ShapeDeletedException is still thrown with DestinationDisplayId.

The test for the two codes now stands twice in the getter, once per catch clause, and HasMatchingId would need both forms again. I put it into IsUnreachableShapeError, which unwraps a TargetInvocationException and compares the code with two named constants, and use it as an exception filter in both places. The getter's two clauses become one. An error with any other code does not satisfy the filter and passes through, just as the explicit throw statements let it through today.

I keep the tolerance narrow on purpose. Catching every exception in HasMatchingId would be shorter, but it would also hide a lost connection to the host application or a programming mistake. For instance, a candidate failing with -2147023174 ends the search today and still does so afterwards. A link info tag that exists but holds unusable text is likewise left alone, because how LinkInfo reacts to that is its own matter. Failures outside the tag reads, such as while enumerating a collection, are not covered either.

The field needs a reset, because one wrapper can go through recovery several times in its life. GetShapeById clears it before the first collection is searched, so an unreadable shape met in one recovery cannot turn a true deletion in a later one into a COM error. An early return after a match may leave it set, which is harmless given that reset. A by-reference argument through TryGetShape would avoid the field, but HasMatchingId could then no longer serve as a simple predicate, and every call would have to change.

The guard flag needs no attention: the finally block still sets _isWrappedObjectValidationOn back to true when the getter rethrows, so the next read probes again and gets another chance. Public members keep their signatures; the callers I know of build the wrapper from a shape or pass it along for a picture update, and none of that changes. The comments that describe when ShapeDeletedException appears and what happens to other errors have to follow the new behaviour.

Tests should pin down an unreadable shape before a matching one, which must yield the match, and an unreadable shape with no match, which must yield the probe's COM failure and not ShapeDeletedException. A shape with the display tag but no link info should be passed over. Readable shapes with other ids must still end in ShapeDeletedException, also right after a recovery that met an unreadable shape. Finally, a candidate failing with a different code must still let that error out, and both codes should be tried plain and wrapped.

@@ -6,7 +6,8 @@
  * TargetInvocationException, the wrapper searches the main document shapes and then every header
  * and footer of every section for a shape with the same destination id. It swaps that shape in
  * through ReplaceWrappedComObject, and throws ShapeDeletedException carrying the display id when
- * no shape matches.
+ * every shape could be read and none matches. If none matches but some shape could not be read, the
+ * error of the failed probe is rethrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// key HasMatchingId uses to find a replacement shape.
         /// </summary>
         private long _linkId;
+        /// <summary>
+        /// COM error codes that a shape raises when its COM object no longer answers.
+        /// </summary>
+        private const int UnspecifiedErrorCode = -2147467259;
+        private const int ObjectDeletedErrorCode = -2146822463;
+        /// <summary>
+        /// Set during the search in GetShapeById when a shape could not be read, because the search
+        /// then cannot prove that the wanted shape is gone.
+        /// </summary>
+        private bool _hasUnreadableCandidate;
 
         public DestinationFloatingShapeWrapper(Shape wrappedObject)
             : base(wrappedObject)
@@ -72,8 +83,8 @@
                 {
                     _isWrappedObjectValidationOn = false;
                     // Reading Type serves only as a liveness probe and its value is discarded;
-                    // only the two listed COM error codes trigger recovery, and any other COM
-                    // error is rethrown.
+                    // only the COM error codes accepted by IsUnreachableShapeError trigger
+                    // recovery, and any other error passes through unchanged.
                     try
                     {
                         //override the wrapped object with the shape that has the id in it,
@@ -83,29 +94,18 @@
                         //check for a valid shape
                         Microsoft.Office.Core.MsoShapeType shapeType = base.WrappedObject.Type;
                     }
-                    catch (COMException ex)
+                    catch (Exception ex) when (IsUnreachableShapeError(ex))
                     {
                         // For local doc wrapper.
                         // General shape in SDT table cell meet -2147467259, when copy a table.
                         // Local header/footer shape meets -2146822463 or -2147467259. General shape in SDT table cell meet -2147467259, when copy a table.
-                        if (-2147467259 == ex.ErrorCode || -2146822463 == ex.ErrorCode)
+                        FloatingShapeWrapper replacement = GetShapeById();
+                        if (replacement == null)
                         {
-                            ReplaceWrappedComObject(GetShapeById());
+                            // The search was inconclusive, so the probe error stands.
+                            throw;
                         }
-                        else throw;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        // The same two error codes are accepted when the COM error arrives wrapped
-                        // as the inner exception of a reflection call; anything else is rethrown
-                        // unchanged.
-                        COMException cex = ex.InnerException as COMException;
-                        if (cex != null && (-2147467259 == cex.ErrorCode || -2146822463 == cex.ErrorCode))
-                        {
-                            ReplaceWrappedComObject(GetShapeById());
-                        }
-                        else
-                            throw;
+                        ReplaceWrappedComObject(replacement);
                     }
                     finally
                     {
@@ -124,6 +124,7 @@
         private FloatingShapeWrapper GetShapeById()
         {
             FloatingShapeWrapper shape; 
+            _hasUnreadableCandidate = false;
             // Main document shapes are searched first, so a match in the body wins over any match
             // in a header or footer.
             if (TryGetShape(Document.Shapes, out shape))
@@ -166,6 +167,12 @@
             }
             // Reached only after the body and every header and footer collection have failed to
             // match.
+            if (_hasUnreadableCandidate)
+            {
+                // A shape that could not be read may be the wanted one, so it is not reported as
+                // deleted; the WrappedObject getter rethrows the probe error instead.
+                return null;
+            }
             throw new ShapeDeletedException(DestinationDisplayId);
         }
 
@@ -177,13 +184,32 @@
             return shape != null;
         }
 
+        private static bool IsUnreachableShapeError(Exception ex)
+        {
+            // The COM error may arrive wrapped as the inner exception of a reflection call.
+            COMException comError = (ex is TargetInvocationException ? ex.InnerException : ex) as COMException;
+            return comError != null
+                   && (comError.ErrorCode == UnspecifiedErrorCode || comError.ErrorCode == ObjectDeletedErrorCode);
+        }
+
         private bool HasMatchingId(IShapeWrapper shapeToCheck)
         {
             string shapeDisplayTag;
+            string linkInfoTag;
             // A shape needs a MELMEFENId tag and link info with the same destination id; the display
-            // tag's value itself is not compared.
-            return shapeToCheck.TryGetTag("MELMEFENId", out shapeDisplayTag)
-                   && new LinkInfo(shapeToCheck.GetTag(LinkInfo.TagName)).DestinationId == _linkId;
+            // tag's value itself is not compared. A shape without link info is no match.
+            try
+            {
+                return shapeToCheck.TryGetTag("MELMEFENId", out shapeDisplayTag)
+                       && shapeToCheck.TryGetTag(LinkInfo.TagName, out linkInfoTag)
+                       && new LinkInfo(linkInfoTag).DestinationId == _linkId;
+            }
+            catch (Exception ex) when (IsUnreachableShapeError(ex))
+            {
+                // One dead shape must not end the search for the others.
+                _hasUnreadableCandidate = true;
+                return false;
+            }
         }
 
         public static DestinationFloatingShapeWrapper GetTopLevelDestinationFloatingShapeWrapperFromFloatingShapeWrapper(FloatingShapeWrapper wordShape)
